Card lookup by name fails for some perfectly ordinary sound cards. The `arecord -l` parser splits every line on ':' and ',' and wants exactly four pieces. So a card or device whose name contains a comma or a colon, such as a bracketed description like "[Realtek, USB Audio]", is silently dropped, and searching for it reports "Cloud not find audio card!". A line whose card or device number is not a plain integer also throws straight out of the listing instead of being skipped.

Names containing those characters should be listed and found intact. Unparseable lines should be ignored rather than abort the whole listing.

Today `CreateDeviceList` handles each line of the `arecord -l` output by splitting it on both ':' and ','. It keeps the line only when exactly four tokens come out. The card number and device number are taken from the second word of tokens 0 and 2 with `int.Parse`. The names are tokens 1 and 3, trimmed. This works for a line like "card 1: Device [USB Audio Device], device 0: USB Audio [USB Audio]": the four tokens are "card 1", " Device [USB Audio Device]", " device 0" and " USB Audio [USB Audio]".

The weakness is that the separators the parser relies on are ordinary characters that can also appear inside the names. Take "card 2: Audio [Realtek, USB Audio], device 0: USB Audio [USB Audio]". Splitting gives five tokens, with the card name cut in two, so the line is skipped. `SearchCardId("Audio [Realtek, USB Audio]")` then reaches the throw even though arecord listed the card. The same happens when a device name carries a colon, for example "card 0: PCH [HDA Intel PCH], device 3: HDMI 0 [TV: Living]". The skip is silent, so the caller only sees "not found". There is also an inconsistency: malformed lines are skipped everywhere except in the number parsing. There `int.Parse` throws a FormatException, or an OverflowException for a long digit run, and nothing in this class catches it. One odd line then takes down the whole listing.

The fix I want is to treat the line as the structure it really has, "word N: CARDNAME, word M: DEVNAME", rather than as a bag of separators. A single anchored regular expression expresses that: `^\s*\S+\s+([0-9]+):(.*?),\s*\S+\s+([0-9]+):(.*)$`. The card name is lazy, so it ends at the first ", word number:" that follows. Commas inside the card name survive unless they are followed by something shaped like "device 0:", which is not a realistic name. The device name is greedy to the end of the line, so colons and commas in it are kept. I keep `\S+` for the leading words instead of matching "card" and "device" literally. The present code never checks those words either, only that there are two of them, so localised arecord output keeps working exactly as it does now.

I considered simply splitting on ':' and ',' with a count limit. That fixes the device name but not commas in the card name, because the first ',' after the card name is exactly where the split must happen and there is no way to say "the last comma before the device part" with `Split`. Locating ", device " by string search would hard-code the English word, which the current code deliberately avoids. The regex is the smallest thing that gets both names right.

For the numbers I switch to `int.TryParse` and skip the line on failure. The pattern already guarantees ASCII digits, so in practice only overflow can fail now, and skipping matches how every other malformed line is treated. Using `[0-9]` rather than `\d` matters, because `\d` in .NET also accepts other Unicode digits that `int.Parse` would reject. The regex needs `System.Text.RegularExpressions`, so that import comes along. The pattern becomes a static readonly field, so it is built once rather than per line. The old comment explaining the four-token split and the one warning that `int.Parse` throws both become false and have to go. The explanation of the new format moves next to the pattern.

Other lines in the output stay rejected. " Subdevices: 1/1" has no colon after the number that follows its first word, and " Subdevice #0: subdevice #0" has "#0" where digits are required. The "**** List of CAPTURE Hardware Devices ****" header has no colon at all. Trailing "\r" characters, if any, are caught by the final `.*` and removed by the `Trim()` on the names. For ordinary lines the resulting `Device` values are the same as before, and `SearchCardId` still compares against the trimmed name with its existing exact match.

A test should feed `CreateDeviceList` the plain USB example and check card 1, device 0, and both names unchanged. It should also check the comma-in-card-name line, which should yield card 2 named "Audio [Realtek, USB Audio]", and the colon-in-device-name line, which should yield device 3 named "HDMI 0 [TV: Living]". Finally, a line such as "card x: A, device 0: B", or one with a twenty-digit card number, should produce no entry instead of an exception. The subdevice lines should contribute nothing.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace MisaTro.Util;
 
@@ -18,6 +19,12 @@
         public string card_name { get; set; } = "";
         public string device_name { get; set; } = "";
     }
+
+    // "card 1: X, device 0: Y" gives card 1, card name X, device 0 and device name Y. The card
+    // name ends at the first ", <word> <number>:" so it may contain ',' itself, and the device
+    // name runs to the end of the line, so ':' and ',' inside it are kept.
+    private static readonly Regex DeviceLinePattern = new Regex(
+        @"^\s*\S+\s+([0-9]+):(.*?),\s*\S+\s+([0-9]+):(.*)$");
 
     private static string LaunchArecord()
     {
@@ -54,29 +61,22 @@
         var devices = new List<Device>();
         foreach (var line in output.Split("\n"))
         {
-            // "card 1: X, device 0: Y" gives the tokens "card 1", " X", " device 0" and " Y", so
-            // card is 1 and device is 0; any extra ':' or ',' skips the line.
-            var tokens = line.Split(new char[] { ':', ',' });
-            if (tokens.Length != 4)
+            var match = DeviceLinePattern.Match(line);
+            if (!match.Success)
+            {
+                continue;
+            }
+            // Numbers too large for an int skip the line like any other malformed line.
+            if (!int.TryParse(match.Groups[1].Value, out var card_id) ||
+                !int.TryParse(match.Groups[3].Value, out var device_id))
             {
                 continue;
             }
             var device = new Device();
-            var card_tokens = tokens[0].Trim().Split(' ');
-            if (card_tokens.Length != 2)
-            {
-                continue;
-            }
-            var dev_tokens = tokens[2].Trim().Split(' ');
-            if (dev_tokens.Length != 2)
-            {
-                continue;
-            }
-            // int.Parse throws on a non-numeric second word, and nothing here catches it.
-            device.card = int.Parse(card_tokens[1]);
-            device.device = int.Parse(dev_tokens[1]);
-            device.card_name = tokens[1].Trim();
-            device.device_name = tokens[3].Trim();
+            device.card = card_id;
+            device.device = device_id;
+            device.card_name = match.Groups[2].Value.Trim();
+            device.device_name = match.Groups[4].Value.Trim();
             devices.Add(device);
         }
         return devices;
